In the goods wizard, the hardware Back key always acts as "close the wizard". On a later page it either closes at once, if the goods are unmodified or the page comes early in the wizard, or asks whether to drop the edits. Back should instead step to the previous page, as the on-screen Back button does. Only on the first page should it keep its current close behaviour.

Today the dialog's key listener is a single expression. It reacts only to key-up of Back, calls AlertIgnoreQuery, and returns that result, so the key is consumed only while the close question is open. The pager position plays no part. On the third page, with the current page's Mode at or before dmRates, AlertIgnoreQuery returns false without asking and the dialog closes. Everything entered in the clone is then gone, although the user most likely wanted to go one page back. On a later page of modified goods the user gets "Закрыть товар без изменений?" instead of simply moving back. The on-screen Back button already steps back when CurrentItem is above 0 and the current page is active. The hardware key just never reaches that logic.

I want one routine for "step back if possible" that both inputs call, so the two cannot drift apart. It reports whether the pager is past the first page. When it is, it moves back only if the current page is active, keeping the existing guard against double taps during the 100 ms delayed activation. It returns true even when the move is skipped for an inactive page. That matters for the key: a Back press that lands between pages must be consumed, not treated as a request to close. The key listener then returns "stepped back, or else AlertIgnoreQuery", still only on key-up. On the first page it behaves exactly as before. I could have copied the pager check into the listener, but then the active-page guard would exist twice.

The button path keeps its meaning. When the routine reports it is on page 0 and aggregate mode is on, the button still clears _aggregateTnvedCode before dismissing, so OnDismiss does not send etPersonalModify again. When the routine reports a later page, nothing else happens, just as the old else-if never fired there. On the first page the hardware key still goes through AlertIgnoreQuery, which calls CheckIsPersonal when it does not ask. So personal-use notification is unchanged on both inputs.

One edge case is that _currentPage stays null until the first PageSelectRunnable has run, and a recreated dialog can have its pager restored above page 0. A key press in that window would dereference null. The routine therefore checks for null before IsActive and simply consumes the input. For the button this turns a possible crash into a no-op, which does no harm. Key-down of Back is still not consumed. That is what happens today, and the dialog only acts on the up event.

For examples, take index 2 with the page active. Today a hardware Back there either closes the wizard or asks the close question. Afterwards the pager moves to index 1 and the page is deactivated until SetPage runs. At index 0 with unmodified goods, both before and after, AlertIgnoreQuery returns false and the dialog closes. A test should pin down these cases, plus a Back at index 2 with an inactive page. That press must leave the pager at index 2 and keep the dialog open.

@@ -333,6 +333,24 @@
       });
       builder.SetNegativeButton(Resource.String.app_no, (a, b) => { });
       builder.Create()?.Show();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the pager one page back. Returns true whenever the pager is past the first page, even
+    /// when the current page is not active yet and the move is skipped, so the caller never treats
+    /// that input as a request to close.
+    /// </summary>
+    private bool StepBack()
+    {
+      if (_pager.CurrentItem == 0)
+        return false;
+      // Going back needs the page to be active, the same guard Next uses against double taps.
+      if (_currentPage != null && _currentPage.IsActive)
+      {
+        _currentPage.IsActive = false;
+        _pager.CurrentItem = _pager.CurrentItem - 1;
+      }
       return true;
     }
 
@@ -394,13 +412,7 @@
       }
       else if (v.Id == Resource.Id.back_button)
       {
-        // Going back needs the page to be active, the same guard Next uses against double taps.
-        if (_pager.CurrentItem > 0 && _currentPage.IsActive)
-        {
-          _currentPage.IsActive = false;
-          _pager.CurrentItem = _pager.CurrentItem - 1;
-        }
-        else if (_pager.CurrentItem == 0 && !string.IsNullOrEmpty(_aggregateTnvedCode))
+        if (!StepBack() && !string.IsNullOrEmpty(_aggregateTnvedCode))
         {
           // Clearing the code first keeps OnDismiss from sending etPersonalModify on this path.
           _aggregateTnvedCode = null;
@@ -410,10 +422,16 @@
     }
 
     /// <summary>
-    /// Acts only on key-up of Back, so one press asks once. Returning true consumes the key while
-    /// the question is open; false lets the dialog close normally.
-    /// </summary>
-    public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e) => keyCode == Keycode.Back && e.Action == KeyEventActions.Up && AlertIgnoreQuery();
+    /// Acts only on key-up of Back, so one press acts once. Past the first page Back steps one page
+    /// back like the Back button; on the first page it asks before closing. Returning true consumes
+    /// the key; false lets the dialog close normally.
+    /// </summary>
+    public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+    {
+      if (keyCode != Keycode.Back || e.Action != KeyEventActions.Up)
+        return false;
+      return StepBack() || AlertIgnoreQuery();
+    }
 
     /// <summary>
     /// Warranties count only with the expert option on and outside aggregate mode, recycling only
